Bind pose rotations come out wrong for skins whose inverse bind matrices carry a small scale. The matrix inversion treats any matrix with a determinant below a fixed 1e-8 as singular. It then hands the inverse bind matrix back unchanged, so the stored joint rotation is the inverse of the real one. A joint whose bind transform is scaled 1000 has a determinant of 1e-9 and is hit by this. The singularity test should depend on the matrix's own scale. A matrix that truly cannot be inverted should give no rotation for that joint rather than a wrong one.

The bind pose step reads each joint's inverse bind matrix from the binary chunk and inverts it with InvertMat4. It then takes the rotation of the result with ExtractRotationFromBindMatrix. InvertMat4 computes the determinant by cofactor expansion and compares its absolute value against a fixed 1e-8. Below that, it returns the input array itself. Its own comment admits that a uniform scale of 0.001 gives det 1e-9 and is returned uninverted.

That fallback is harmful, not merely imprecise. The caller cannot tell that the matrix came back uninverted, so it extracts the rotation of the inverse bind matrix. For a rigid or uniformly scaled transform, that rotation is the conjugate of the bind rotation. The slot in bindPoseNodeRotations is filled with a plausible-looking but mirrored rotation. Nothing logs it, and the first skin that reaches the joint locks it in.

The root cause is that the determinant of a 3D transform scales with the cube of its linear scale. An absolute epsilon therefore mixes up "small" with "degenerate". A model exported in millimetres, where inverse bind matrices scale by 0.001, is perfectly invertible, but every joint fails the test. The test has to ask whether the matrix is degenerate relative to its own size. For the affine matrices glTF uses for inverse bind matrices, the product of the three upper 3x3 column lengths is a natural yardstick. For any uniform scale k, det and that product are both k³. Their ratio is the determinant of the column-normalised matrix, which is ±1 for a proper rotation and tends to 0 only when the axes collapse or become parallel. I compare |det| against 1e-6 times that product. A zero column makes the product 0, and det is then 0 as well, so `<=` catches it.

I considered two other ways to handle a failed inversion. One is to keep returning the input and conjugate the extracted rotation. The other is to fall back to identity. Both invent data for a matrix that really is degenerate. Returning null from InvertMat4 and skipping that joint in ExtractSkinBindPoseRotations is more honest. It leaves the slot null, which is already what the VrmData contract says about nodes without a usable rotation. It also lets a later skin that lists the same joint with a usable matrix fill the slot, because the "already have one" check only skips slots that are set. InvertMat4 is private, and its only use is that call site, so changing its failure result from "the input" to null affects no one else.

Here is an example: an inverse bind matrix with a 90° rotation about Y and uniform scale 0.001. Its det is 1e-9. Today |det| < 1e-8, so the matrix comes back as is, and the stored rotation is +90° about Y before the handedness flip. With the new test, each column length is 0.001, so the product is 1e-9 and the threshold is 1e-15. 1e-9 is well above that, so the matrix is inverted into a bind transform with scale 1000. Column normalisation in ExtractRotationFromBindMatrix strips that scale, and the rotation is −90° about Y, as intended.

As a second example, take a matrix whose third column is all zeros. Today det is 0, the input comes back, and a rotation is still extracted from it. ExtractRotationFromBindMatrix would in fact return identity there because one column is shorter than 1e-6, and identity is stored. With the new test, the product is 0 and det is 0, so InvertMat4 returns null and the joint's slot stays null.

Matrices with ordinary scale around 1 behave the same as before. Their det is near ±1, far above both the old and new thresholds, so the inversion arithmetic and the extracted rotations are unchanged. The doc comment on InvertMat4, the inline threshold comment and the comment on which slots stay null all describe the old behaviour. Each needs to match the new one.

A test should pin down three things. First, a skin whose inverse bind matrix is a rotation with uniform scale 0.001 yields the same rotation as the unscaled version. Second, a matrix with a zero column leaves that node's entry null. Third, when that joint also appears in a later skin with a valid matrix, the later skin's rotation is used.

@@ -402,7 +402,8 @@
 			int binStart,
 			int numNodes)
 		{
-			// One slot per glTF node; nodes that are not joints of any usable skin stay null.
+			// One slot per glTF node; nodes that are not joints of any usable skin, or whose only
+			// inverse bind matrices are singular, stay null.
 			var rotations = new float[numNodes][];
 
 			foreach (var skin in skins)
@@ -443,6 +444,9 @@
 					// gives the joint's model-space transform in bind pose. The rotation is then
 					// taken from that transform.
 					float[] bind = InvertMat4(invBind);
+					// A singular matrix has no usable inverse. The joint is left null rather than
+					// given a rotation taken from the wrong matrix, so a later skin can still set it.
+					if (bind == null) continue;
 					Quaternion rot = ExtractRotationFromBindMatrix(bind);
 					Quaternion unityRot = FlipQuatFromGltf(rot);
 					// Stored as [x, y, z, w], the same layout as the raw node rotations.
@@ -468,8 +472,9 @@
 		/// <summary>
 		/// Inverts a 4x4 matrix by cofactor expansion. b00..b05 are the 2x2 determinants built from
 		/// the first two groups of four elements and b06..b11 those from the last two, and they
-		/// combine into both the determinant and the adjugate. When |det| is below 1e-8 the input
-		/// array itself is returned unchanged.
+		/// combine into both the determinant and the adjugate. When |det| is negligible relative
+		/// to the product of the upper 3x3 column lengths, the matrix counts as singular and null
+		/// is returned.
 		/// </summary>
 		private static float[] InvertMat4(float[] m)
 		{
@@ -493,10 +498,15 @@
 			float b11 = a22 * a33 - a23 * a32;
 
 			float det = b00 * b11 - b01 * b10 + b02 * b09 + b03 * b08 - b04 * b07 + b05 * b06;
-			// The threshold is absolute: a matrix with uniform scale 0.001 has det 1e-9 and is
-			// returned uninverted, whatever its translation.
-			if (Mathf.Abs(det) < 1e-8f)
-				return m;
+			// The threshold is relative to the matrix's own scale: det is compared against a small
+			// fraction of the product of the upper 3x3 column lengths. A matrix with uniform scale
+			// 0.001 has det 1e-9 against a product of 1e-9 and is still inverted; only collapsed
+			// or parallel axes fail.
+			float colX = Mathf.Sqrt(a00 * a00 + a01 * a01 + a02 * a02);
+			float colY = Mathf.Sqrt(a10 * a10 + a11 * a11 + a12 * a12);
+			float colZ = Mathf.Sqrt(a20 * a20 + a21 * a21 + a22 * a22);
+			if (Mathf.Abs(det) <= 1e-6f * colX * colY * colZ)
+				return null;
 
 			float invDet = 1f / det;
 			inv[0] = (a11 * b11 - a12 * b10 + a13 * b09) * invDet;
